After a user picks the Flight Simulator X or SDK folder by hand, the choice is saved to the application's registry key, but it is only read back when the simulator's own registry key does not exist at all. If that key exists but its SetupPath or SdkRootdir value is missing or points at a folder that no longer has the expected contents, the saved choice is ignored and the user is asked to browse again on every start. The saved folder should be used whenever the simulator's own value is missing or unusable.

Today both lookups use an either/or rule. In GetFsxPath, if the key SOFTWARE\Microsoft\Microsoft Games\Flight Simulator\10.0 opens, fsxPath is taken from its SetupPath value and the application's stored FsxSetupPath is never read. The stored value is consulted only in the else branch, when that key is absent. GetSdkPath follows the same pattern with SdkRootdir and SDKSetupPath. The comments already state this: the stored value is not read "even if SetupPath is missing", and saving the choice helps "only when the simulator's own key is absent".

The consequence is a prompt that repeats. Suppose the simulator's key survives an uninstall or a move, with SetupPath set to D:\Games\FSX, but SimObjects\Airplanes no longer exists there. The user answers yes, picks E:\FSX, and the code writes FsxSetupPath = E:\FSX. On the next start the simulator's key still opens, fsxPath becomes D:\Games\FSX again, the Directory.Exists check fails, and the message box comes back. The saved folder never gets used. The same happens if SetupPath is missing entirely: fsxPath is null, and the stored value is skipped because the key exists.

The change I want is that the simulator's own value still goes first, and the stored value is then tried whenever the simulator's value does not pass the existing validity test. That test stays what it is today: SimObjects\Airplanes for the simulator and Environment Kit\Traffic Toolbox SDK for the SDK. I would move each test into a small private helper, IsFsxFolder and IsSdkFolder, because it is now needed twice: once to decide whether to fall back, and once to decide whether to prompt. Reading the stored value goes into ReadStoredPath, which returns null when aiTrafficKey is null. It keeps the plain (string) cast, so a value of the wrong type fails exactly as it does now.

The one rule I have to pick carefully is when the stored value replaces the simulator's value. If I replaced it only when the stored folder is valid, the case with no simulator key and an invalid stored path would change. Today fsxPath holds that stored path. If the user then declines the search, the early return leaves it there, and FsxPath is non-null. The main window probably decides from string.IsNullOrEmpty(MSFsxPaths.FsxPath) whether the simulator is available, so turning that value into null would be a visible difference the task does not ask for. So I replace fsxPath with the stored value when the stored value is non-null and either fsxPath is null or the stored folder is valid.

This covers every case. With no simulator key, fsxPath starts null, so any non-null stored value is taken, just as the old else branch did. With a valid SetupPath the fallback block is skipped. With a stale SetupPath and a valid stored folder, the stored folder wins. With both invalid, SetupPath is kept, as today. With SetupPath missing and a stored value present, the stored value is taken even if it is invalid, and then the prompt follows as before.

I considered the alternative the code seems to suggest: reverse the precedence and always read the stored value first. I rejected it. A user who once picked a folder by hand and later reinstalls the simulator properly would be stuck with an old choice that still passes the folder test, while the simulator's fresh SetupPath is ignored. Trying the simulator's value first and falling back only when it fails keeps the registry of the installed product authoritative and still makes the user's choice stick.

The rest of each method stays as it is. The prompt, the folder dialog, the unchecked SelectedPath, creating aiTrafficKey on demand, the "Failed writing to the registry!" warning, and the derived paths built after the null check are all untouched. The prompt condition just calls the helper instead of repeating the null check and Directory.Exists. Because GetFsxPath runs before GetSdkPath, a key created while saving the simulator folder is already open when the SDK lookup calls ReadStoredPath. That is harmless, since the SDK value name differs.

Several comments become false and must be mended. These are the file header, which describes the fallback; the comments above the SetupPath and SdkRootdir reads, which say the stored value is not read when the key exists; and the comment beside the FsxSetupPath write, which limits the benefit to an absent key. I would also extend the comment on the SDKSetupPath write so that it says the SDK lookup now falls back to that value, keeping the two methods parallel.

Here is a worked SDK example. Say the SDK key exists without SdkRootdir, and SDKSetupPath is C:\SDK, containing Environment Kit\Traffic Toolbox SDK. Today sdkPath is null, the "Can't find the required Microsoft Flight Simulator SDK" prompt appears, and if the user declines, SdkTrafficToolBoxPath and the CSV paths stay empty. After the change, sdkPath becomes C:\SDK without a prompt, and SdkTrafficToolBoxPath becomes C:\SDK\Environment Kit\Traffic Toolbox SDK. AircraftTypesCSVPath ends in fs10.AircraftTypes.csv and TrafficDatabaseBuilderExePath ends in TrafficDatabaseBuilder.exe, which the aircraft loader and the traffic builder rely on.

For the simulator example above, the present code yields D:\Games\FSX and a prompt. The new code yields E:\FSX with no prompt, and WorldScenery and AirplaneObjects become E:\FSX\Scenery\World\Scenery and E:\FSX\SimObjects\Airplanes.

A test needs a controlled registry and file system, so it probably has to go through a thin harness or run by hand against a scratch key. It should pin down five cases: a valid simulator value wins over a valid stored value; a stale simulator value loses to a valid stored value; a missing simulator value with an existing key falls back to the stored value; both invalid keeps the simulator's value; and no simulator key with an invalid stored value still exposes that stored value through FsxPath when the search is declined. The same five cases apply to the SDK pair.

@@ -3,8 +3,9 @@
  * of MSFsxPaths is used, and exposes them along with file and folder paths built from them. The
  * static constructor opens the application's own registry key and then resolves the simulator path
  * before the SDK path. Each lookup reads the program's registry key first and falls back to the
- * application's stored value. If the result lacks an expected subfolder, it asks the user to pick
- * a folder and saves the choice back to the application's key.
+ * application's stored value when the program's value is missing or lacks the expected subfolder.
+ * If neither gives a usable folder, it asks the user to pick a folder and saves the choice back to
+ * the application's key.
  */
 using System;
 using System.IO;
@@ -65,18 +66,26 @@
 
             if (fsxkey != null)
             {
-                // When this key exists, SetupPath is used and the stored FsxSetupPath is not read,
-                // even if SetupPath is missing.
+                // SetupPath is tried first, but a missing or unusable value no longer hides the
+                // stored FsxSetupPath.
                 fsxPath = (string)fsxkey.GetValue("SetupPath");
                 fsxkey.Close();
             }
-            else if (aiTrafficKey != null)
-            {
-                fsxPath = (string)aiTrafficKey.GetValue("FsxSetupPath");
+
+            if (!IsFsxFolder(fsxPath))
+            {
+                string storedPath = ReadStoredPath("FsxSetupPath");
+
+                // The stored folder replaces the simulator's value when it is usable, or when the
+                // simulator gave no value at all, so a saved choice wins over a stale SetupPath.
+                if (storedPath != null && (fsxPath == null || IsFsxFolder(storedPath)))
+                {
+                    fsxPath = storedPath;
+                }
             }
 
             // A path counts as found only if it contains SimObjects\Airplanes.
-            if (fsxPath == null || !Directory.Exists(Path.Combine(fsxPath, "SimObjects\\Airplanes")))
+            if (!IsFsxFolder(fsxPath))
             {
                 if (MessageBox.Show("Can't find the required Microsoft Flight Simulator X" + Environment.NewLine + "Would you like to search for it?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
                 {
@@ -106,7 +115,8 @@
                             }
 
                             // Saving the choice lets the fallback read above find it on the next
-                            // start, but only when the simulator's own key is absent.
+                            // start, even when the simulator's own key holds a missing or stale
+                            // SetupPath.
                             aiTrafficKey.SetValue("FsxSetupPath", fsxPath);
                         }
                         catch (Exception)
@@ -136,19 +146,27 @@
 
             if (sdkkey != null)
             {
-                // Same precedence as the simulator lookup: SdkRootdir wins over the stored
-                // SDKSetupPath.
+                // Same precedence as the simulator lookup: SdkRootdir is tried first and the
+                // stored SDKSetupPath is the fallback.
                 sdkPath = (string)sdkkey.GetValue("SdkRootdir");
                 sdkkey.Close();
             }
-            else if (aiTrafficKey != null)
-            {
-                sdkPath = (string)aiTrafficKey.GetValue("SDKSetupPath");
+
+            if (!IsSdkFolder(sdkPath))
+            {
+                string storedPath = ReadStoredPath("SDKSetupPath");
+
+                // Same rule as for the simulator: a usable stored folder wins over a stale
+                // SdkRootdir, and any stored folder wins over a missing one.
+                if (storedPath != null && (sdkPath == null || IsSdkFolder(storedPath)))
+                {
+                    sdkPath = storedPath;
+                }
             }
 
             // Accepted only if it holds Environment Kit\Traffic Toolbox SDK, the folder all
             // derived SDK paths are built from.
-            if (sdkPath == null || !Directory.Exists(Path.Combine(sdkPath, "Environment Kit\\Traffic Toolbox SDK")))
+            if (!IsSdkFolder(sdkPath))
             {
                 if (MessageBox.Show("Can't find the required Microsoft Flight Simulator SDK" + Environment.NewLine + "Would you like to search for it?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
                 {
@@ -175,7 +193,8 @@
                             }
 
                             // Stored under its own value name, so one key holds both saved
-                            // folders.
+                            // folders, and the SDK lookup above falls back to it on the next
+                            // start.
                             aiTrafficKey.SetValue("SDKSetupPath", sdkPath);
                         }
                         catch (Exception)
@@ -200,6 +219,30 @@
             trafficDatabaseBuilderExePath = Path.Combine(sdkTrafficToolBoxPath, "TrafficDatabaseBuilder.exe");
         }
 
+        /// <summary>
+        /// Reads a folder saved by an earlier run, or null when the application's key or the
+        /// value is absent.
+        /// </summary>
+        private static string ReadStoredPath(string valueName)
+        {
+            if (aiTrafficKey == null)
+            {
+                return null;
+            }
+
+            return (string)aiTrafficKey.GetValue(valueName);
+        }
+
+        private static bool IsFsxFolder(string path)
+        {
+            return path != null && Directory.Exists(Path.Combine(path, "SimObjects\\Airplanes"));
+        }
+
+        private static bool IsSdkFolder(string path)
+        {
+            return path != null && Directory.Exists(Path.Combine(path, "Environment Kit\\Traffic Toolbox SDK"));
+        }
+
         #region Properties
 
         /// <summary>
